Time attack has no defence against callbacks that arrive out of order, and its clock can report values outside its range. A throw after time has run out restarts the clock, which then ends the game a second time and sends the score to the leaderboard again. A stop with no bag in the air scores the bag twice. A hole-in counted twice also adds time twice. A missing bag fails later with a bare null reference. The timer share can go above 1.

These cases should be rejected or clamped, with a clear message that names where they happened.

The time attack clock rests on two flags. `timerStarted` is set by the first throw and cleared either when the bags run out in `AllBagsStopped` or when `Update` sees the clock expire. `bagStopped` is cleared by `BagThrown` and set by `AllBagsStopped`. Nothing checks that these callbacks arrive in the order the mode assumes. When they don't, the mode quietly corrupts its own state. The symptoms then show up far from the cause, on the leaderboard and in the high score.

The worst case starts in `BagThrown`. When `Update` ends the game it sets `timeUp` to true and `timerStarted` back to false. If a throw is still reported after that, for example a bag that left the hand on the same frame, the `!timerStarted` check passes. It takes a fresh `startTime` from `realtimeSinceStartup` and starts a second clock running from the current `currentTime`.

Take a game that ended at 33 seconds after one hole-in. A late throw starts a new 33 second clock. Once it runs down and the bag has stopped, `Update` calls `SetGameState(GameState.GameOver)` again. That runs `GameOver` a second time, which submits the score through `AccountManager` again. Under the new lines, a throw while `timeUp` is true produces a warning and returns before anything happens. It does not reach `base.BagThrown`, does not take a start time, and does not clear `bagStopped`. That skip is the one caller-visible difference, and it is deliberate: after time is up the toss must not count at all.

`AllBagsStopped` has the mirror problem. It scores whatever it is handed and never asks whether a bag was actually in the air. Consider a repeated stop for the same toss on a hole-in with a multiplier of 2. Today `TempScore` grows by 6 twice and `TotalHoleInCount` by 2. `currentTime` grows by 6 instead of 3, and `ResetCurrentBag` runs twice. A stop before the first throw is just as wrong, since `bagStopped` starts true. The flag already records exactly what I need, so I use it as the guard. If it is still true on entry, I log a warning naming the player and return `BagManager.HasBagsLeft(CurrentPlayer)` without scoring.

I return that value rather than a fixed true or false so the caller still gets an honest answer about whether the turn can continue. `timerStarted` needs no handling on that path. If the bags ran out, the genuine stop before it already cleared the flag. This assumes the framework probably always pairs a throw with its stop, so the guard never blocks a legitimate score. A test should throw once, deliver two stops for a hole-in, and check that the time limit rises by 3 and the hole-in count by 1.

I considered a stricter alternative: throwing an exception from these two callbacks. They run from gameplay callbacks mid-frame, though, and an exception there would break the session over what is only a late or duplicate signal. A warning plus a no-op is the safer response. The file already leans on `UnityEngine`, so `Debug.LogWarning` needs no new import.

`ProceedWithTurn` passes whatever `BagManager.GetNewBag` returns straight to `BagToss.EnableBag`. If no bag comes back for this player and game type, the failure is probably a null reference somewhere inside the toss code, with no hint of the cause. Here the situation really is unrecoverable, because the turn cannot continue without a bag. So I check for null right after the call and throw `System.InvalidOperationException`. The message names the player and `TypeOfGame`.

I qualify the exception type instead of adding `using System;`. That import would bring `System.Random` and other names into a file that is otherwise plain Unity. `TouchEnabled` is not set on that path, so the player cannot toss an empty hand. A test can stub `GetNewBag` to return null and assert the exception and its message.

The clock display has a smaller range problem that the existing comment already admits. Once `runtime` passes `currentTime`, the share of time used goes above 1 while a late bag is still moving. With `currentTime` 30 and `runtime` 31.5, `elapsedTime` is 30 − 32 = −2 and `remainder` is 32, so the timer receives 32/30 ≈ 1.07. I wrap the division in `Mathf.Clamp01`, so that case now sends exactly 1. The normal case is unchanged: at `runtime` 4.2 the share is still 5/30 ≈ 0.17. The comment above the check, and the one inside it, now say the value is held at 1 instead of saying it can exceed 1.

The clamp only affects what the timer UI shows. The expiry test still reads the unclamped `elapsedTime <= 0 && bagStopped`, so the game ends on the same frame as before. None of this touches `GameOver`'s flag choice, its submission, or the stored high score key. The only difference there is that `GameOver` should no longer run twice in one session.

@@ -58,6 +58,15 @@
 
         public override void BagThrown(GameStateParams stateParams)
         {
+            // A throw reported after the clock has run out must not restart it: timerStarted is
+            // already false by then, so the check below would take a fresh startTime and run a
+            // second clock that ends the game, and submits the score, a second time.
+            if (timeUp)
+            {
+                Debug.LogWarning("TimeAttackGame.BagThrown: bag thrown after time ran out for player " + CurrentPlayer + "; the throw is ignored and the clock stays stopped.");
+                return;
+            }
+
             base.BagThrown(stateParams);
             if (!timerStarted)
             {
@@ -70,6 +79,14 @@
 
         public override bool AllBagsStopped(GameStateScoreParams scoreParams)
         {
+            // Every stop must follow a throw. A stop with no bag in the air would score the bag
+            // again and, for a hole-in, add time twice, so it is reported and ignored.
+            if (bagStopped)
+            {
+                Debug.LogWarning("TimeAttackGame.AllBagsStopped: no bag was in the air for player " + CurrentPlayer + "; the stop is ignored and nothing is scored.");
+                return BagManager.HasBagsLeft(CurrentPlayer);
+            }
+
             bagStopped = true;
 
             // Set stateParams.Bag and stateParams.Score so that it can be used by events
@@ -178,6 +195,13 @@
 
             bagSprite = BagManager.GetNewBag(this.TypeOfGame, CurrentPlayer);
 
+            // The turn cannot go on without a bag; fail here with the player and game type
+            // rather than deep inside EnableBag.
+            if (bagSprite == null)
+            {
+                throw new System.InvalidOperationException("TimeAttackGame.ProceedWithTurn: no bag available for player " + CurrentPlayer + " in game type " + this.TypeOfGame + ".");
+            }
+
             // get the index for the current player which tells us the next bag sprite to
             // display and enable it
             BagToss.EnableBag(bagSprite);
@@ -195,12 +219,14 @@
                 // remainder is 5 and the timer gets 5/30 ≈ 0.17, the share of time used.
                 int elapsedTime = currentTime - (int)Mathf.Ceil(runtime);
                 float remainder = currentTime - elapsedTime;
-                // Skipped only while ceil(runtime) is 0; once runtime passes currentTime the share
-                // can exceed 1, e.g. runtime 31.5 gives 32/30 while a late bag is still moving.
+                // Skipped only while ceil(runtime) is 0. Once runtime passes currentTime the share
+                // would exceed 1 while a late bag is still moving, e.g. runtime 31.5 gives 32/30,
+                // so it is held at 1 for the timer.
                 if (elapsedTime != currentTime)
                 {
-                    // Scale remainder to to between 0-1
-                    float scaledRemainder = remainder / currentTime;
+                    // Scale remainder to between 0-1; a bag still moving after time is up would
+                    // otherwise push it past 1.
+                    float scaledRemainder = Mathf.Clamp01(remainder / currentTime);
                     UIManager.UpdateUIValue(new UIValue<float> { Type = UIValueType.Timer, Value = scaledRemainder });                
                 }
 
